The coin count on the top bar is not reliable. On entry the formatted count is set but never pushed to the mesh, so the old text can stay on screen. Entering the overlay again without leaving first also makes every wallet change animate the count more than once. The count should show correctly at once and animate once per change.

On entry, OnEnterUIOveray sets the star label, calls Commit on it, and then calls UpdateCoinCountInfo. That method writes the formatted count into coinCount.text, but it never calls coinCount.Commit(). The star label right above it shows that this mesh type needs a Commit before new text is drawn. So the coin label probably keeps its design-time or previous text until the first wallet change starts an animation. The header comment says the count is drawn at once, and that is not true today. If the wallet holds 1500 coins, the text becomes "1,500" but the mesh still shows whatever it had before. With Commit added, "1,500" appears when the bar opens.

The second problem is the subscription. OnEnterUIOveray adds OnChangedItem to the static Wallet.itemChangedCallback every time it runs. Only OnLeaveUIOveray takes it off. If the overlay is entered twice without a leave in between, for example when the scene shows it again with a new package and level, the handler is attached twice. One coin purchase from the StorePopup then calls SetCurrentCoin twice, which starts IncreaseNumberWithAnimation on coinCount twice with the same 0.5f duration. The animations fight over the label.

I could track subscription with a bool field, but C# delegates already make removing a handler that is not attached a harmless no-op. Removing OnChangedItem right before adding it keeps exactly one handler whatever the order of enter calls, and it needs no new state. OnLeaveUIOveray stays as it is, because one removal now always balances one add.

A test should check two things. After entering twice and changing the wallet once, the coin animation starts once. After entering with 1500 coins, the rendered text is "1,500" before any wallet change. Callers that build the component with AddComponent and drive enter and leave see no API change.

@@ -53,6 +53,8 @@
 
 
 
+        // Drop any handler left from an earlier entry so one wallet change animates only once.
+        Wallet.itemChangedCallback -= OnChangedItem;
         Wallet.itemChangedCallback += OnChangedItem;
         
     }
@@ -79,6 +81,7 @@
     {
         int count = Wallet.GetItemCount("coin");
         coinCount.text = string.Format("{0:#,###0}", count);
+        coinCount.Commit();
     }
 
     private void SetCurrentCoin ()
